The Euler speed tests only ever look at one motion: a segment turning one way, one degree a frame, at 100 Hz, about a point that never moves. A speed variable that loses its sign, assumes a fixed frame rate, or picks up the segment's travel would still pass. The tests should pin the speed for turns in both directions, for other turning steps and frame rates, for a segment at rest, and for one carried along while it turns. The angular speed should also be shown to have no part on either horizontal axis. Every present check must stay.

The helper that builds the recording has its motion written into it. The frame rate is the constant 100.0, the angle is 30 degrees plus one degree for each frame, and M1 sits at the origin in every frame. Both speed tests call it and expect 100.0 to one decimal. So the whole numeric evidence for the two variables, apart from a zero on axis 0, is a single speed, reached from a single motion, and that speed is a rather unlucky one.

It is unlucky because several different mistakes agree on it. The expected speed is the step in degrees times the frame rate, here 1 times 100. A variable that returned only the size of the speed would give 100. So would one that worked with a hard-wired 100 Hz instead of the document's rate. Because M1 never moves, one that used M2's position alone, without subtracting M1, would give 100 as well. None of these is something I know to be wrong in the variables; the point is that these tests could not tell.

The cure is to let the motion vary and to state the expected speed for each motion. I give the helper three optional values: the step in degrees a frame, the frame rate, and a drift that moves the whole segment each frame. Their defaults are 1.0, 100.0 and 0.0, which reproduce the present recording, so a call without arguments builds the same coordinates and the same rate as before. That matters because any other test relying on the plain segment should not notice anything.

I considered writing a second helper for the reversed turn and a third for the travelling segment. That would repeat the marker definitions and the filling loop for the sake of one changed factor each, and the copies could part ways later. Since the geometry is one formula with different numbers, parameters on the existing helper describe it better, and the summary comment can say once what each of them means.

For the two speed tests I turn the single fact into a theory with five rows of step, rate and speed: 1 degree at 100 Hz gives 100, minus 1 at 100 Hz gives minus 100, 2 at 100 Hz gives 200, 1 at 50 Hz gives 50, and 0 at 100 Hz gives 0. The first row is today's case, so nothing is lost. The expected speeds are written out as literals; computing step times rate inside the test would hide the number a reader wants to compare against.

Take the reversed row as an example. Today the angle at frame 2 is always 32 degrees, and the only value that can be asked for is 100. With a step of minus 1 the angle at frame 2 is 28 degrees, with 29 before it and 27 after it, so the speed must be minus 100; a result stripped of its sign now fails. In the 50 Hz row the coordinates are exactly those of the first row and only the document's rate differs, so a result of 100 there can only mean that the rate was ignored.

The travelling case gets its own test, because it says something different: moving a segment without turning it adds no angular speed. With a drift of 3.0, M1 at frame 2 stands at (6, 6, 6) instead of the origin, and M2 at about (14.48, 11.30, 6) instead of (8.48, 5.30, 0). The differences between the markers are unchanged, so a turning segment must still give 100 for both variables. I add the row with no turn at all, where pure travel must give 0, since any leak of the travel into the angle shows up most plainly there.

The angular speed test already checks that the component on axis 0 is zero to two decimals, but nothing is said about axis 1. A turn about the vertical has no part on either horizontal axis, so I ask for axis 1 in the same way and at the same precision. Both checks now run for all five motions. I keep switching the axis on the same variable, as the test does now, and I keep the axis values as literals in the way they are already used.

Precision needs a thought, because the larger step is harder on a numerical derivative. I don't know which difference formula lies behind the Euler parameters, but a plain central difference over half angles at 2 degrees a frame would be off by roughly a hundredth of a degree a second at 200, which still rounds to the expected value at one decimal. I therefore keep the one-decimal tolerance and go no higher than 2 degrees. All checks stay on image 2, as now, so no new demand is placed on the number of frames.

Two things I leave out on purpose. Turns about a horizontal axis would test the other components with a value other than zero, but the expected sign depends on how the segment's own axes are built from the three markers, and that has to be checked first. A turn passing 180 degrees at the examined image raises the separate question of how an angle jump is treated. Both deserve their own work, and neither is needed to settle sign, rate, step and travel.

@@ -11,49 +11,82 @@
 	public class EulerSpeedTests
 	{
 		/// <summary>
-		/// A segment turning about the vertical by one degree a frame at 100 Hz (100 degrees a
-		/// second): M1 at the origin, M2 at 10 along the turning direction, M3 above M1.
+		/// A segment turning about the vertical by step degrees a frame at rate Hz (by default 100
+		/// degrees a second): M1 at the origin, M2 at 10 along the turning direction, M3 above M1.
+		/// The whole segment is carried by drift along each of the three axes every frame.
 		/// </summary>
-		static CDocument TurningSegment()
+		static CDocument TurningSegment(double step = 1.0, double rate = 100.0, double drift = 0.0)
 		{
-			var doc = new CDocument("turn") { VideoFrameRate = 100.0 };
+			var doc = new CDocument("turn") { VideoFrameRate = rate };
 			for (short n = 1; n <= 3; n++)
 				doc.MarkersDef.Add(new Marker(n, "M" + n) { Index = n - 1 });
 			var data = new CData3DAccess(doc, DocumentFixture.Frames, 3, 0);
 			for (int i = 0; i < DocumentFixture.Frames; i++)
 			{
-				double a = (30.0 + i) * Math.PI / 180.0;
-				data.Set3DCoordinatesAtIm(i, 0, new SPoint3D(0.0, 0.0, 0.0));
-				data.Set3DCoordinatesAtIm(i, 1, new SPoint3D(10.0 * Math.Cos(a), 10.0 * Math.Sin(a), 0.0));
-				data.Set3DCoordinatesAtIm(i, 2, new SPoint3D(0.0, 0.0, 10.0));
+				double a = (30.0 + step * i) * Math.PI / 180.0;
+				double d = drift * i;
+				data.Set3DCoordinatesAtIm(i, 0, new SPoint3D(d, d, d));
+				data.Set3DCoordinatesAtIm(i, 1, new SPoint3D(d + 10.0 * Math.Cos(a), d + 10.0 * Math.Sin(a), d));
+				data.Set3DCoordinatesAtIm(i, 2, new SPoint3D(d, d, d + 10.0));
 			}
 			doc.SetData3D(data, 3, 0);
 			return doc;
 		}
 
-		[Fact]
-		public void EulerAngleSpeedOfATurningSegment()
+		[Theory]
+		[InlineData(1.0, 100.0, 100.0)]
+		[InlineData(-1.0, 100.0, -100.0)]
+		[InlineData(2.0, 100.0, 200.0)]
+		[InlineData(1.0, 50.0, 50.0)]
+		[InlineData(0.0, 100.0, 0.0)]
+		public void EulerAngleSpeedOfATurningSegment(double step, double rate, double speed)
 		{
-			var doc = TurningSegment();
+			var doc = TurningSegment(step, rate);
 			var v = new CEulerAngSpeedVar { VarName = "psi'", Marker1Name = "M1", Marker2Name = "M2", Marker3Name = "M3", Axis = kEulerAngle.psi };
 			doc.RegisterOrReplaceVariable(v);
 			v.InitVar();
 			Assert.True(v.Calvar(2, out double value));
-			Assert.Equal(100.0, value, 1);
+			Assert.Equal(speed, value, 1);
 		}
 
-		[Fact]
-		public void EulerParametersGiveTheAngularSpeed()
+		[Theory]
+		[InlineData(1.0, 100.0, 100.0)]
+		[InlineData(-1.0, 100.0, -100.0)]
+		[InlineData(2.0, 100.0, 200.0)]
+		[InlineData(1.0, 50.0, 50.0)]
+		[InlineData(0.0, 100.0, 0.0)]
+		public void EulerParametersGiveTheAngularSpeed(double step, double rate, double speed)
 		{
-			var doc = TurningSegment();
+			var doc = TurningSegment(step, rate);
 			var v = new CEulerSpeedVar { VarName = "wz", Marker1Name = "M1", Marker2Name = "M2", Marker3Name = "M3", Axis = 2 };
 			doc.RegisterOrReplaceVariable(v);
 			v.InitVar();
 			Assert.True(v.Calvar(2, out double wz));
-			Assert.Equal(100.0, wz, 1);
+			Assert.Equal(speed, wz, 1);
 			v.Axis = 0;
 			Assert.True(v.Calvar(2, out double wx));
 			Assert.Equal(0.0, wx, 2);
+			v.Axis = 1;
+			Assert.True(v.Calvar(2, out double wy));
+			Assert.Equal(0.0, wy, 2);
+		}
+
+		[Theory]
+		[InlineData(1.0, 100.0)]
+		[InlineData(0.0, 0.0)]
+		public void CarryingTheSegmentAlongAddsNoSpeed(double step, double speed)
+		{
+			var doc = TurningSegment(step, drift: 3.0);
+			var angle = new CEulerAngSpeedVar { VarName = "psi'", Marker1Name = "M1", Marker2Name = "M2", Marker3Name = "M3", Axis = kEulerAngle.psi };
+			doc.RegisterOrReplaceVariable(angle);
+			angle.InitVar();
+			Assert.True(angle.Calvar(2, out double psi));
+			Assert.Equal(speed, psi, 1);
+			var vector = new CEulerSpeedVar { VarName = "wz", Marker1Name = "M1", Marker2Name = "M2", Marker3Name = "M3", Axis = 2 };
+			doc.RegisterOrReplaceVariable(vector);
+			vector.InitVar();
+			Assert.True(vector.Calvar(2, out double wz));
+			Assert.Equal(speed, wz, 1);
 		}
 
 		[Fact]
